The numeric code of each logged event exists only as a comment beside its string constant. Code that holds a number such as 12 cannot ask which event it stands for, and code that holds an event string cannot ask for its number, so each place that needs the pairing has to repeat it by hand. Make the numbering usable from the program in both directions. Numbers with no event, and events with no number, should give an empty answer instead of an error. Existing constants and their values must stay as they are.

The class is a set of string constants, and the numbers that tie those strings to events sit in comments above them: 12 above LSB, 17 above AlarmLowBattery, 30 above AlarmLostComESD, 39 above APDFailedSelfTest, 62 above AI1CalibrationHigh. The compiler ignores all of that. A program holding the integer 12 has no route from this class to the string "LSB", and one holding "LSB" has no route back to 12.

The pairing is therefore knowledge the class has and does not share. Whatever reads numbered events probably keeps a switch or table of its own, and that copy can drift from the comments without anything noticing. I still have to check where such copies live. Replacing them is a separate step, and what I want here is a single place they could move to.

I want two lookups. GetName takes an int and returns the event string. GetCode takes the event string and returns an int?. Both belong on EventLogEvents itself, because the constants and their numbers are already there, and a separate helper class would put distance between a constant and its number again.

The first design question is how to hold the numbers. Turning every comment into an int constant would nearly double the public surface and still give no lookup from a runtime value. An attribute on each constant would work, but it needs reflection to read, which is heavy for a small fixed table. An ordinary dictionary filled with explicit pairs is plain and easy to compare against the comments.

The second question is where the pairs go. One table at the end of the class would be shorter, but it would sit far from the constants it describes, and whoever adds an event would easily miss it. The numbering already falls into runs with gaps: 12 is followed by 17, and 39 by 42. I put one small private method after each run, so the entries sit directly below the constants they repeat, and the method name states the range it covers.

I considered arrays indexed by an offset, since each run is contiguous. That saves writing the numbers, but a constant inserted in the middle would silently shift every later event to the wrong code. With names.Add(12, LSB) the number is written next to the name and a mistake stays local to one entry.

Using Add instead of the indexer is deliberate. If somebody gives two events the same code, Add throws while the table is built, whereas the indexer would let the later entry win quietly. The reverse table is also filled with Add, so an event listed under two codes fails in the same way. The failure would surface as a type initialization error at the first lookup, which a simple test would hit at once.

Initialization order needs care. Static field initializers run in textual order, and CodesByName is built by walking NamesByCode, so it has to be declared second; I leave a comment saying so. The four methods that add entries have no such constraint because they are methods and not fields, which is another reason to prefer them over four partial dictionaries spread through the class. The constants are compile-time values, so they are available whatever the order.

Some inputs have no answer. The numbers 13 to 16, 31, 40 and 41 belong to no event here, and a device could in principle send any integer. GetName returns null for these. Throwing would make one unknown number break the reading of a whole log, and inventing a placeholder string would put text into the program that matches none of the constants. The caller can decide how to show an unknown code.

The other direction has gaps as well. The comment on AlarmLostAnalog1 already says that it and its neighbour carry no numeric code and that the numbers go from 30 to 32. It is tempting to give 31 to one of them, but there are two constants and one free number, so any choice would be a guess. I leave both out and extend that comment to say that GetCode returns null for them. The events described by text, such as the one for "RTC set from LDM HMS" or TravelLimitChange, have no number beside them either and get the same answer. That is why the return type is int? and not a sentinel like -1 or 0; 0 in particular is a real code, the one for Relay1Status.

Two examples show the effect. With the number 12, the present class offers only a comment; afterwards GetName(12) returns "LSB" and GetCode("LSB") returns 12. With the number 13, GetName returns null, and GetCode("AlarmLostAnalog1") also returns null. GetCode(null) returns null too, because a dictionary lookup with a null key would otherwise throw, and a missing name simply has no code. String matching is exact and case sensitive, which suits keys that are meant to be these constants.

For existing callers nothing moves. No constant changes its name or value, and the EventType enum is not involved; elsewhere in the program a member of it is turned into text with ToString, and that keeps giving the same text. The new fields are private, so any code that lists the public fields of the class by reflection would still find only the constants. The only new dependency is System.Collections.Generic from the standard library. I avoid inline out variables, since nameof shows that the compiler is at least at C# 6 but does not prove anything newer.

The class summary needs to change because it describes only strings. I extend it to mention the numbers and both lookups, and to say that a new numbered event needs a constant and an entry. The comments with the numbers stay above the constants, since they remain true and are what a reader checks the entries against. That leaves the number written twice, a few lines apart, which I accept in exchange for keeping every constant declaration untouched.

A test should pin the edges of each run, where a slip is most likely: 0 and 12, 17 and 30, 32 and 39, 42 and 62, each with its expected string. It should check that 13, 16, 31, 40, 41, 63 and -1 give null, and that AlarmLostAnalog1, AlarmLostAnalog2 and TravelLimitChange have no code. A round trip over 0 to 62, asking GetCode for every name that GetName returns and expecting the same number, covers the rest and also triggers the duplicate check while the tables are built.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace PRINENOR.Controls
 {
     /// <summary>
-    /// This class has all the strings for event code descriptions 
+    /// This class has all the strings for event code descriptions, and the numeric event codes
+    /// that belong to them. GetName turns a code into its string and GetCode does the reverse.
+    /// A new numbered event needs a constant and an entry in the method that covers its code.
     /// </summary>
     public static class EventLogEvents
     {
@@ -44,6 +48,26 @@
         // 12 e
         public const string LSB = "LSB";
 
+        /// <summary>
+        /// Adds the events with codes 00 to 12. Codes 13 to 16 have no event.
+        /// </summary>
+        private static void AddCodes00To12(Dictionary<int, string> names)
+        {
+            names.Add(0, Relay1Status);
+            names.Add(1, Relay2Status);
+            names.Add(2, Relay3Status);
+            names.Add(3, Relay4Status);
+            names.Add(4, Relay5Status);
+            names.Add(5, Relay9Status);
+            names.Add(6, Relay10Status);
+            names.Add(7, Relay11Status);
+            names.Add(8, Relay12Status);
+            names.Add(9, LSO);
+            names.Add(10, LSC);
+            names.Add(11, LSA);
+            names.Add(12, LSB);
+        }
+
         // 17 e 
         public const string AlarmLowBattery = "AlarmLowBattery";
 
@@ -87,8 +111,29 @@
         public const string AlarmLostComESD = "AlarmLostComESD";
 
         /// <summary>
+        /// Adds the events with codes 17 to 30. Code 31 has no event.
+        /// </summary>
+        private static void AddCodes17To30(Dictionary<int, string> names)
+        {
+            names.Add(17, AlarmLowBattery);
+            names.Add(18, AlarmEFM);
+            names.Add(19, OpenOverTorque);
+            names.Add(20, CloseOverTorque);
+            names.Add(21, AlarmValveStall);
+            names.Add(22, AlarmValveDrift);
+            names.Add(23, AlarmLostPower);
+            names.Add(24, AlarmMotorOverload);
+            names.Add(25, AlarmLostPhase);
+            names.Add(26, AlarmOpenInhibit);
+            names.Add(27, AlarmCloseInhibit);
+            names.Add(28, AlarmLocalESD);
+            names.Add(29, AlarmHostESD);
+            names.Add(30, AlarmLostComESD);
+        }
+
+        /// <summary>
         /// The neighbouring constants carry a numeric code comment and these two do not; the codes
-        /// noted around them run from 30 straight to 32.
+        /// noted around them run from 30 straight to 32. GetCode returns null for both.
         /// </summary>
         public const string AlarmLostAnalog1 = "AlarmLostAnalog1";
 
@@ -122,6 +167,21 @@
         // 39 e
         public const string APDFailedSelfTest = "APDFailedSelfTest";
 
+        /// <summary>
+        /// Adds the events with codes 32 to 39. Codes 40 and 41 have no event.
+        /// </summary>
+        private static void AddCodes32To39(Dictionary<int, string> names)
+        {
+            names.Add(32, Analoginput1outofrange);
+            names.Add(33, Analoginput2outofrange);
+            names.Add(34, LDMlinkfail);
+            names.Add(35, RDM1linkfail);
+            names.Add(36, RDM2linkfail);
+            names.Add(37, LostCom1Alarm);
+            names.Add(38, LostCom2Alarm);
+            names.Add(39, APDFailedSelfTest);
+        }
+
         // 42 e
         public const string LDMFAILEDSELFTEST = "LDMFAILEDSELFTEST";
 
@@ -186,6 +246,34 @@
         public const string AI1CalibrationHigh = "AI1CalibrationHigh";
 
         /// <summary>
+        /// Adds the events with codes 42 to 62. The constants below have no numeric code.
+        /// </summary>
+        private static void AddCodes42To62(Dictionary<int, string> names)
+        {
+            names.Add(42, LDMFAILEDSELFTEST);
+            names.Add(43, RDM1FAILEDSELFTEST);
+            names.Add(44, RDM2FAILEDSELFTEST);
+            names.Add(45, ACorDCpower);
+            names.Add(46, StaticDynamicMovement);
+            names.Add(47, ACTUATORFAIL);
+            names.Add(48, BOOTUPERROR);
+            names.Add(49, MOTORWRONGDIRECTION);
+            names.Add(50, SPIBUSERRORWhileReadingEEPROM);
+            names.Add(51, RegistryCorrupted);
+            names.Add(52, QASSERTOccurred);
+            names.Add(53, TorqueEncoderBeyondRange);
+            names.Add(54, LIMITSARENOTSET);
+            names.Add(55, BatteryModestatus);
+            names.Add(56, InternalLDMTemperature);
+            names.Add(57, InternalRDM1Temperature);
+            names.Add(58, InternalRDM2Temperature);
+            names.Add(59, AI0CalibrationLow);
+            names.Add(60, AI0CalibrationHigh);
+            names.Add(61, AI1CalibrationLow);
+            names.Add(62, AI1CalibrationHigh);
+        }
+
+        /// <summary>
         /// Event Code represents  "RTC set from LDM HMS" in Device Event Log
         /// </summary>
         public const string EVENTRTCSETFROMLDMHMS = nameof(EVENTRTCSETFROMLDMHMS);  // "RTC set from LDM HMS"
@@ -259,6 +347,55 @@
         /// Event Code represents  "Travel Limit Change" in Dat
         /// </summary>
         public const string TravelLimitChange = nameof(TravelLimitChange); // "Travel Limit Change"
+
+        private static readonly Dictionary<int, string> NamesByCode = BuildNamesByCode();
+
+        // Built from NamesByCode, so it has to be declared after it
+        private static readonly Dictionary<string, int> CodesByName = BuildCodesByName();
+
+        /// <summary>
+        /// Returns the event string for a numeric event code, or null when the code has no event.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string eventName;
+            return NamesByCode.TryGetValue(code, out eventName) ? eventName : null;
+        }
+
+        /// <summary>
+        /// Returns the numeric event code for an event string, or null when it has no code.
+        /// </summary>
+        public static int? GetCode(string eventName)
+        {
+            int code;
+            if (eventName != null && CodesByName.TryGetValue(eventName, out code))
+            {
+                return code;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<int, string> BuildNamesByCode()
+        {
+            var names = new Dictionary<int, string>();
+            AddCodes00To12(names);
+            AddCodes17To30(names);
+            AddCodes32To39(names);
+            AddCodes42To62(names);
+            return names;
+        }
+
+        private static Dictionary<string, int> BuildCodesByName()
+        {
+            var codes = new Dictionary<string, int>();
+            foreach (var pair in NamesByCode)
+            {
+                codes.Add(pair.Value, pair.Key);
+            }
+
+            return codes;
+        }
     }
 
     /// <summary>
